The pallet list cannot open if any row in the first table of the dataset has an empty or non-numeric ID in column 0. The Load handler throws on that row, and the operator cannot choose any of the other, valid pallets. Rows without a usable ID should be left out of the list. The rest should show and be selectable as before, with each item still returning its own ID.

Today the Load handler walks every row of `SeznamPalDataset.Tables[0]` and pushes `Convert.ToInt32(row[0])` into `_lstPalety` before it builds the list item. The comment next to that call admits the weakness: on DBNull it throws `InvalidCastException`, and on text like "abc" it throws `FormatException`. An exception in the Load handler is not caught anywhere in this form, so one bad row takes down the whole screen. The caller builds the form, sets `SeznamPalDataset` and reads `IDPresunLotoPal` afterwards, so a single incomplete row from the service blocks every pallet move on the terminal.

One fix is to let a bad row show with some placeholder ID such as 0. That would be wrong, because `butVybrat_Click` would then return that value as a real `IDPresunLotoPal`, and 0 already means "nothing chosen". Skipping the row is the only safe outcome. A row that cannot produce an ID cannot be selected meaningfully. Skipping also keeps the invariant the class depends on, that `_lstPalety` and `lstPalety.Items` stay aligned by index. The row has to be dropped from both or from neither, so the ID check has to run before either add. I put the check in a small static helper next to the handler. It uses `row.IsNull(0)` for the common missing-value case and catches the three exceptions `Convert.ToInt32` can raise: format, cast and overflow. This keeps the loop readable and keeps the conversion rules in one place.

Example: take rows (5, "P1", "A", "B"), (DBNull, "P2", "C", "D") and (7, "P3", "E", "F"). Under the present lines, the first row is added, the second throws `InvalidCastException`, and the form never appears. Under the new lines, the list shows P1 and P3 and `_lstPalety` holds 5 and 7. The first item is selected as before. Choosing the second item returns 7, not the ID of the skipped row. A value like the string "12" still converts to 12, and a double 12.5 still rounds as `Convert.ToInt32` always did, so numeric IDs behave as they do now.

Edge cases: if every row is skipped, the list is empty and the existing `Items.Count > 0` check leaves nothing selected. Enter then does nothing and Storno still closes with Cancel. That is the same behaviour as an empty table. The comment on `_lstPalety` says it holds column 0 of "each row". That is no longer exact, so it needs to say that each listed row is held and that unusable rows are left out of both. The comment about `Convert.ToInt32` throwing also has to be replaced, since throwing is no longer the result.

A test should load a table with a DBNull ID and a non-numeric ID between two valid rows. It should assert that the form opens with two items and that selecting the second one yields the second valid ID in `IDPresunLotoPal`.

@@ -19,8 +19,9 @@
     public class FrmSeznamPalet : Form
     {
         /// <summary>
-        /// Holds column 0 of each row in the same order as the list items. The two must stay
-        /// aligned, because the selected item's index is used to read this list.
+        /// Holds column 0 of each listed row in the same order as the list items. Rows without a
+        /// usable ID are left out of both. The two must stay aligned, because the selected item's
+        /// index is used to read this list.
         /// </summary>
         private ArrayList _lstPalety = new ArrayList();
         private Button butStorno;
@@ -67,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID from column 0 of the row. Returns false when the value is missing or is not
+        /// a number, because such a row could never be returned in IDPresunLotoPal.
+        /// </summary>
+        private static bool PrectiId(DataRow row, out int id)
+        {
+            id = 0;
+            if (row.IsNull(0))
+            {
+                return false;
+            }
+            try
+            {
+                id = Convert.ToInt32(row[0]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void FrmSeznamPalet_Load(object sender, EventArgs e)
         {
             this.NastavVelikostFormulare();
@@ -74,9 +105,14 @@
             // subitems, matching the three column headers.
             foreach (DataRow row in this.SeznamPalDataset.Tables[0].Rows)
             {
-                // Convert.ToInt32 throws on DBNull or on a non-numeric value, so column 0 must
-                // hold a number.
-                this._lstPalety.Add(Convert.ToInt32(row[0]));
+                // A row without a usable ID in column 0 is left out of both the list and
+                // _lstPalety, so the two stay aligned and the other rows can still be chosen.
+                int id;
+                if (!PrectiId(row, out id))
+                {
+                    continue;
+                }
+                this._lstPalety.Add(id);
                 ListViewItem item = new ListViewItem(Convert.ToString(row[1]));
                 for (int i = 2; i < row.ItemArray.Length; i++)
                 {
